The node time-history plot shows how each chosen quantity varies, but it never states the number an engineer usually wants from it: how large the response gets, and when. That has to be read off the curve by eye, while the last of the five title lines stays blank. Please have that line report, for every plotted quantity, the value furthest from zero with its sign and the time it is first reached, matching the plotted numbers. Plots of cases that are not time histories should keep their present titles, and the curves themselves must not change.

The title block reserves more room than it uses. InitTitles starts with an array of five empty strings, the branch for a visible case fills the subtitles up to index 3, and then iTotalLines is set to 5. So the fifth line is always handed to SetTitles as an empty string. That is the natural home for a peak summary: it needs no extra line and no change in the count, so the layout below the titles should not move.

The obstacle is order. Today SetupGraph clears the graph and calls InitTitles before it even casts the visible case to TimeHistoryResultCase, and the values arrive much later, in the loop that calls GetResults for each quantity. At the moment the titles are written, nothing is known about the response. Worse, the loop keeps only one buffer, plotValues, which it refills for every quantity, so once it finishes only the last quantity's numbers are still held here.

The cheapest route is to track the peaks in that loop and call InitTitles a second time just before ChangeGraph. I don't like it. It sets the titles twice in one pass, and it depends on the base class accepting new titles after the data sets are stored, which I would have to check. Gathering the data first and then writing the titles once keeps the sequence of clear, titles and data sets as the base class sees it today.

So I move the reading of results into its own method, GetSeries, which takes the filter and the time-history case and returns one entry per chosen quantity. Each entry holds the label, the units, the scaled values and the text of its peak. SetupGraph calls it before ClearGraphData, passes the finished peak line to InitTitles, and later walks the same list to store the data sets. The results are still read once per quantity per setup, and the peak comes from the very array that is plotted.

The early exits need care, because their side effects differ from a plain return. At present a visible case that is not a time history still gets its graph data cleared and its titles set before SetupGraph stops. The same is true when the parent is not a TimeHistoryCase or when no result belongs to the run. I keep that by letting GetSeries return an empty list in the last two situations and for a null case, and by testing series.Count only after the clear and the titles. The peak line is then empty, so those titles read exactly as they do now.

The parent cast now has to cope with a null result case, hence the conditional that yields null when thrc is null. Once the list is known to hold something, thc cannot be null, because GetSeries returns nothing for a null case. The code that goes on to read thc.TimeSteps is therefore as safe as it is today.

For the meaning of peak I take the largest absolute value and report it with its sign. A maximum alone would hide a response that swings mainly negative, and printing both a maximum and a minimum for every quantity would crowd a single line. The comparison is strictly greater, so a value reached twice is reported at its first occurrence. The running largest starts at -1, which means a response that is zero throughout still gives 0 at time 0, and a NaN never wins a comparison, so it is never reported as the peak.

Take a run of 4 steps of 0.5 with one quantity whose short name is DX and whose scaled values are 0, 0.2, -0.7 and 0.3. With the present lines the fifth subtitle is the empty string, and the reader has to estimate the trough from the curve. With the new lines the largest absolute value sits at index 2, the time is 2 times 0.5, and the fifth subtitle becomes " Peaks: DX -0.7 at t=1". The array passed to SetDataPoints holds the same four numbers as before.

Several quantities have to share the line. Three of the other subtitles already use "||" between two pieces of text, which is probably how the base class separates the left and right sides. I follow that: the first half of the peaks goes before the mark, with the odd one on the left, and the rest goes after it. For three quantities with peaks of -0.7 at 1, 0.25 at 0.5 and 3 at 1.5, named DX, DY and DZ, the line is " Peaks: DX -0.7 at t=1; DY 0.25 at t=0.5||DZ 3 at t=1.5". With a single quantity no mark is written at all.

I separate entries with a semicolon rather than a comma, since the numbers follow the current culture and a decimal comma next to a list comma is hard to read. The values use G5, which keeps five significant digits and doesn't flatten a small displacement to zero the way a fixed number of decimals would. I leave units out of the text: the values have already been multiplied by the factor from Unit.unitFactor, and the units still go to SetDataPoints with each set, so the numbers match the plot. How a line with many quantities fits the printed width still has to be checked on screen.

The time is the step index times TimeStepSize. The X values passed as data set 0 probably come from the same step size, without a unit factor applied, so the quoted time should line up with the axis apart from rounding far below five digits. I don't need to pull the X array forward just for this.

Giving each quantity its own array also removes an assumption. The current loop passes the same plotValues instance for every data set, which only works if SetDataPoints copies what it receives. With separate arrays it makes no difference whether it copies. The cost is one array of doubles per quantity until SetupGraph returns, which is small next to the results themselves.

For callers nothing changes in shape. SetupGraph keeps its signature, and VANodeGraphFilter's call with a null file name and zero sizes goes on working, as does ProjectManager's use of the NodeView type. One shift in timing is worth knowing: GetResults now runs before the old graph data is cleared, so if it ever throws, the previous data is probably still in place instead of an empty graph. The opening comment describes the order of the work and the InitTitles summary describes the lines, so both have to be reworded.

A test should pin the selection and the text. A series with its largest magnitude on the negative side must keep the sign, a tie must report the earlier time, and an all-zero series must give 0 at t=0. One, two and three quantities should cover the split around the "||" mark. A visible case that isn't a time history should still clear the data and set titles with an empty fifth line. Finally, the arrays, labels and units passed for sets 1 and up should equal those passed today for the same filter.

@@ -1,9 +1,10 @@
 /*
  * Plots a node's time-history results against time. SetupGraph checks the filter and the visible
- * result case, fills the filter's quantity list if it is empty, and sets the titles. It then
- * collects every time-history result case that shares the visible case's parent run. X is built
- * from the step count and step size, each chosen quantity becomes one Y data set from the filter's
- * GetResults over those cases, and ChangeGraph draws.
+ * result case, and fills the filter's quantity list if it is empty. It then collects every
+ * time-history result case that shares the visible case's parent run and reads each chosen
+ * quantity from the filter's GetResults over those cases. The titles come next, because their
+ * last line quotes the peak of each quantity. X is built from the step count and step size, each
+ * quantity becomes one Y data set, and ChangeGraph draws.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
 		/// </summary>
 		private string mPlotStyle;
 
+		/// <summary>
+		/// One plotted quantity. Values are already scaled to Units, and Peak is the text for the
+		/// title line, or null when there is no peak to report.
+		/// </summary>
+		private class NodeSeries
+		{
+			public string Label;
+			public ETUnit Units;
+			public double[] Values;
+			public string Peak;
+		}
+
 		public NodeView()
 		{
             mPlotStyle = "Undefined";
@@ -91,82 +104,130 @@
 
 			mPlotStyle = VAMemberGraphFilter.Filter.PlotStyleName;
 
+			//Gather data
+
+			TimeHistoryResultCase thrc = vmf.VisibleResultCase as TimeHistoryResultCase;
+			TimeHistoryCase thc = (thrc == null) ? null : thrc.Parent as TimeHistoryCase;
+			List<NodeSeries> series = GetSeries(filter, thc);
+
             ClearGraphData();
 
-			InitTitles(filter);
-
-			//Gather data
-
-			TimeHistoryResultCase thrc = vmf.VisibleResultCase as TimeHistoryResultCase;
+			InitTitles(filter, GetPeakLine(series));
+
 			// Only a time-history case can be plotted here. Any other visible case stops setup
 			// after the graph data has been cleared and the titles set.
-			if (thrc == null)
+			if (series.Count < 1)
 				return;
 
-			TimeHistoryCase thc = thrc.Parent as TimeHistoryCase;
+			int numberPoints = (int)thc.TimeSteps;
+
+			//Setup the graph counts which actually creates the arrays and data holdings
+			bool success = SetupGraphCounts(numGraphs, numberPoints, 2, false);
+			if (!success)
+			{
+				return;
+			}
+			SetXAnnotations(locationIndex: 1, xValue: 0.0f, annotationString: "Start");
+			// The end annotation sits at TimeSteps × TimeStepSize. For example, 4 steps of 0.5
+			// give 2.0.
+			SetXAnnotations(locationIndex: 2, xValue: thc.TimeSteps * thc.TimeStepSize, annotationString: "End");
+
+			//Get X/SetX
+			double[] tVals = new double[numberPoints];
+
+			// Time starts at 0 and grows by one step size per point. For example, 4 steps of 0.5
+			// give 0, 0.5, 1.0, 1.5.
+			double curTime = 0.0;
+			for (int i = 0; i < numberPoints; ++i)
+			{
+				tVals[i] = curTime;
+				curTime += thc.TimeStepSize;
+			}
+
+			SetDataPoints(0, tVals, "Time", ETUnit.TIME_UNIT);
+
+			// Each quantity is stored as set iGraphDataSet + 1, because set 0 is time.
+			for (int iGraphDataSet = 0; iGraphDataSet < series.Count; iGraphDataSet++)
+			{
+				NodeSeries current = series[iGraphDataSet];
+				SetDataPoints(iGraphDataSet + 1, current.Values, current.Label, current.Units);
+			}
+			ChangeGraph(fileName, width, height);
+		}
+
+		/// <summary>
+		/// Reads every chosen quantity over the whole run and notes its peak: the value furthest
+		/// from zero and the time it is first reached. The list is empty when there is no run or
+		/// the run has no results.
+		/// </summary>
+		private List<NodeSeries> GetSeries(VANodeGraphFilter filter, TimeHistoryCase thc)
+		{
+			var allSeries = new List<NodeSeries>();
 			if (thc == null)
-				return;
+				return allSeries;
 
 			// Every project result that is a time-history result case with the same parent run is
 			// passed to GetResults for the Y values.
 			var results = VA.Controller.Project.Results.Select(r => r as TimeHistoryResultCase).Where(r => r != null && r.Parent == thc).ToList();
 			if (results.Count < 1)
-				return;
+				return allSeries;
 
 			int numberPoints = (int)thc.TimeSteps;
-
-			//Setup the graph counts which actually creates the arrays and data holdings
-			bool success = SetupGraphCounts(numGraphs, numberPoints, 2, false);
-			if (!success)
-			{
-				return;
-			}
-			SetXAnnotations(locationIndex: 1, xValue: 0.0f, annotationString: "Start");
-			// The end annotation sits at TimeSteps × TimeStepSize. For example, 4 steps of 0.5
-			// give 2.0.
-			SetXAnnotations(locationIndex: 2, xValue: thc.TimeSteps * thc.TimeStepSize, annotationString: "End");
-
-			//Get X/SetX
-			double[] tVals = new double[numberPoints];
-
-			// Time starts at 0 and grows by one step size per point. For example, 4 steps of 0.5
-			// give 0, 0.5, 1.0, 1.5.
-			double curTime = 0.0;
-			for (int i = 0; i < numberPoints; ++i)
-			{
-				tVals[i] = curTime;
-				curTime += thc.TimeStepSize;
-			}
-
-			SetDataPoints(0, tVals, "Time", ETUnit.TIME_UNIT);
-
-			// One buffer is refilled for each quantity and stored as set iGraphDataSet + 1,
-			// because set 0 is time. Each label is the short quantity name followed by a newline.
-			double[] plotValues = new double[numberPoints];
-
-			int iNumberPlots = filter.CurrentResults.Count;
-			for (int iGraphDataSet = 0; iGraphDataSet < iNumberPlots; iGraphDataSet++)
+			for (int iQuantity = 0; iQuantity < filter.CurrentResults.Count; iQuantity++)
 			{
 				ETUnit units = ETUnit.UNITLESS_UNIT;
 				// GetResults also reports the quantity's units, and their factor scales each of
 				// the TimeSteps values.
-				var vT = filter.GetResults(results, filter.CurrentResults[iGraphDataSet], out units);
-
+				var vT = filter.GetResults(results, filter.CurrentResults[iQuantity], out units);
 				double unitfactor = Unit.unitFactor(units);
-				for (int i = 0; i < thc.TimeSteps; ++i)
+
+				// Each label is the short quantity name followed by a newline.
+				var series = new NodeSeries();
+				series.Label = filter.ShortCurrentResults[iQuantity] + "\n";
+				series.Units = units;
+				series.Values = new double[numberPoints];
+
+				int iPeak = -1;
+				double largest = -1.0;
+				for (int i = 0; i < numberPoints; ++i)
 				{
-					plotValues[i] = vT[i] * unitfactor;
+					series.Values[i] = vT[i] * unitfactor;
+					if (Math.Abs(series.Values[i]) > largest)
+					{
+						largest = Math.Abs(series.Values[i]);
+						iPeak = i;
+					}
 				}
-				SetDataPoints(iGraphDataSet + 1, plotValues, filter.ShortCurrentResults[iGraphDataSet] + "\n", units);
-			}
-			ChangeGraph(fileName, width, height);
+				if (iPeak >= 0)
+					series.Peak = string.Format("{0} {1:G5} at t={2:G5}", series.Label.Trim(), series.Values[iPeak], iPeak * thc.TimeStepSize);
+				allSeries.Add(series);
+			}
+			return allSeries;
+		}
+
+		/// <summary>
+		/// Joins the peaks into one title line, the first half left of the "||" mark and the rest
+		/// right of it. The line is empty when there are no peaks.
+		/// </summary>
+		private string GetPeakLine(List<NodeSeries> series)
+		{
+			var peaks = series.Where(s => s.Peak != null).Select(s => s.Peak).ToList();
+			if (peaks.Count < 1)
+				return "";
+
+			int iLeft = (peaks.Count + 1) / 2;
+			string sLine = " Peaks: " + string.Join("; ", peaks.Take(iLeft));
+			if (peaks.Count > iLeft)
+				sLine += "||" + string.Join("; ", peaks.Skip(iLeft));
+			return sLine;
 		}
 
 		/// <summary>
 		/// Uses the same layout as the member plot titles but names the node. With a visible case
-		/// there are five lines, otherwise two: the path, and the node with the project title.
-		/// </summary>
-		private void InitTitles(VANodeGraphFilter filter)
+		/// there are five lines, the last being peakLine, otherwise two: the path, and the node
+		/// with the project title.
+		/// </summary>
+		private void InitTitles(VANodeGraphFilter filter, string peakLine)
 		{
             string[] sSubtitles = { "", "", "", "", "" };
 			DateTime cTodaysDate = System.DateTime.Now;
@@ -180,6 +241,7 @@
                 sSubtitles[2] = (" Node: " + filter.NodeName + "||" + Core.Licensing.LicenseeInformation.Engineer);
                 sSubtitles[3] = (" Load Case: " + VAResultFilter.Filter.VisibleResultCase.FullName
                    + "||" + cTodaysDate.ToShortDateString() + " - " + cTodaysDate.ToShortTimeString());
+                sSubtitles[4] = peakLine;
 				iTotalLines = 5;
             }
             else
